The wizard panel can only be driven by its own Previous and Next buttons, and it gives no sign of which page is showing. A hosting window cannot move the wizard from code, for example from a keyboard shortcut or because a page wants to advance itself. It also cannot react when the page changes, such as to update a title or step counter. The panel should let callers move forward and back in code, with the same model checks and button updates the buttons get. It should report the current position and page count, and announce each page change, including the first page shown at start.

Right now all navigation lives in two private handlers, PreviousBtn_Click and NextBtn_Click. The only public surface is AddWizardPage, ClearTabList and StartDialog. The page index CurTab and the list TabList are protected, so a derived class can read them but a window that merely hosts the panel cannot. Whatever owns this panel has no way to ask which page is on screen and no way to move to the next one without simulating a click. It also gets no signal when the page changes.

That is a real gap for a wizard. Hosts commonly show a caption like "Step 2 of 3" or change a surrounding title per page, and some pages want to advance on their own once a selection is made. Today such a page would need a reference to the buttons, which are private parts of this panel. The logic that makes navigation correct is tangled into the click handlers: it asks the model through OnNext, calls OnPrevious, swaps the view in panel1, calls OnActivate and adjusts the enabled state and opacity of both buttons. None of it can be reused.

My plan is to move the body of each handler into a public method, MovePrevious and MoveNext. Each returns a bool saying whether a different page actually came onto the screen. The click handlers then just call these methods. This way the buttons and code paths cannot drift apart: there is one implementation of "go forward" and one of "go back", and the handlers become one-liners.

I considered copying the logic into new methods and leaving the handlers alone, but that duplicates the subtle parts. Those parts include the early return when OnNext answers false, the Next button being disabled on arrival at the last index, and the Previous button being dimmed on reaching index 0. Another option was exposing the buttons or making CurTab public and writable. Letting callers set CurTab directly would skip OnNext, OnPrevious and OnActivate entirely, and the button states would go stale. That is exactly what the model hooks exist to prevent, so I rule it out.

For observation I add two read-only properties, CurrentPageIndex returning CurTab and PageCount returning TabList.Count. I also add a PageChanged event of the plain EventHandler type, raised through a protected virtual OnPageChanged so derived panels can hook in the usual way. The properties are read-only on purpose. CurrentPageIndex keeps the existing meaning of -1: no dialog has started, or ClearTabList has reset it.

The return value matters because the methods can refuse to move for three reasons. The guard fails: before StartDialog, CurTab is -1, and on the last page CurTab equals Count-1. The page at CurTab is null, which cannot happen through AddWizardPage but is guarded anyway. Or the current model's OnNext answers false. In all these cases MoveNext returns false and no event is raised. MovePrevious refuses when CurTab is 0 or -1, or when the current page is null. I track success with a local flag that I set right after the index is incremented or decremented, since that is the point of no return. Everything after it only puts the new view in place, activates it and updates the buttons.

I keep the button side effects exactly as they are, including the ones that run when the guard fails. MovePrevious still re-enables Next, sets its opacity to 1 and focuses it even if nothing moved, as the existing comment there explains. MoveNext still enables Previous at full opacity after the guard block, and still skips that when OnNext returns false or the page is null, because those paths return early. These quirks are current behaviour of the buttons, and since the buttons now route through the methods, changing them would change what users see. The code path simply gets the same behaviour.

PageChanged is raised at the very end of each method, after the button states are updated, and only when the flag is set. A handler that reads NextBtn-dependent state or calls MoveNext again then sees a settled panel. A re-entrant call from the handler works because CurTab and the buttons are already consistent at that point.

StartDialog shows page 0, so it should also raise PageChanged. Otherwise a host that sets its step caption from the event would stay blank until the first move. I raise it after the single-page block that hides both buttons, again so the state is final. When TabList is empty StartDialog returns before touching anything, and no event fires there either. Restarting a wizard already in progress raises the event again, which is correct because the view in panel1 is replaced with page 0. ClearTabList does not raise anything. It only resets the list and index and leaves the old view in panel1, so no new page appears.

An example with three pages shows the effect. After StartDialog, CurrentPageIndex is 0, PageCount is 3, and PageChanged has fired once. Suppose the page 0 model answers true to OnNext. Calling MoveNext swaps in page 1, activates it, enables Previous at opacity 1, raises PageChanged and returns true. Calling it again lands on index 2, disables Next at opacity 0.5, raises the event and returns true. A third call fails the guard because 2 is not below Count-1, which is 2. It returns false with no event, though Previous is still set enabled, as before. If instead the page 0 model answers false, MoveNext returns false immediately and CurrentPageIndex stays 0. Previous stays disabled at 0.5, just as a click behaves today.

Going back, MovePrevious from index 2 calls OnPrevious on page 2, shows page 1, activates it, re-enables and focuses Next, raises the event and returns true. From index 1 it also dims Previous because CurTab reaches 0. From index 0 it returns false with no event, but still re-enables and focuses Next, exactly as the click did.

The comment on CurTab claims that both click handlers skip their page switching at -1. That stays true indirectly, but the methods now own the guard, so I reword it to name the navigation methods and the buttons that call them. The summaries on the handlers move onto the new methods and gain a sentence about the return value. The comment about a false OnNext answer skipping the Previous update stays accurate because the early return is unchanged.

Nothing that callers use today changes signature. AddWizardPage, ClearTabList and StartDialog keep their parameters. The only visible difference for existing hosts is that StartDialog and the buttons now raise an event nobody is subscribed to yet. The click handlers keep their names and signatures, which matters because the markup probably wires them up by name. EventHandler and EventArgs come from System, which is already imported.

A test should pin down several things. PageChanged fires exactly once per real move and once per StartDialog with pages, and never for StartDialog with an empty list. MoveNext returns false and leaves CurrentPageIndex alone when the model vetoes, and when already on the last page. MovePrevious returns false at index 0 and at -1. The enabled and opacity states after MoveNext and MovePrevious match those after the equivalent button clicks. Finally, OnActivate is called once for the incoming page and OnPrevious once for the outgoing one.

@@ -22,10 +22,43 @@
         /// </summary>
         protected readonly System.Collections.Generic.List<WizardPage> TabList = new System.Collections.Generic.List<WizardPage>();
         /// <summary>
-        /// Index of the page on screen; -1 means no dialog has started, so both click handlers skip
-        /// their page switching.
+        /// Index of the page on screen; -1 means no dialog has started, so both navigation methods
+        /// (and the buttons that call them) skip their page switching.
         /// </summary>
         protected int CurTab = -1;
+
+        /// <summary>
+        /// Raised after a different page has been put into panel1 and activated, whether by
+        /// StartDialog, the buttons or MoveNext / MovePrevious. Button states are already updated
+        /// when it fires.
+        /// </summary>
+        public event EventHandler PageChanged;
+
+        /// <summary>
+        /// Index of the page on screen, or -1 before StartDialog has shown one.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get { return CurTab; }
+        }
+
+        /// <summary>
+        /// Number of queued pages.
+        /// </summary>
+        public int PageCount
+        {
+            get { return TabList.Count; }
+        }
+
+        /// <summary>
+        /// Raises PageChanged; derived panels can override to react before subscribers do.
+        /// </summary>
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
 
         public XamlAdlNewCont()
@@ -89,23 +122,28 @@
                 NextBtn.Visibility = Visibility.Hidden;
                 PreviousBtn.Visibility = Visibility.Hidden;
             }
+
+            OnPageChanged(EventArgs.Empty);
         }
 
 
         /// <summary>
         /// Valid only when a page before the current one exists, i.e. CurTab between 1 and Count-1.
-        /// </summary>
-        private void PreviousBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// Returns true when an earlier page was shown; PageChanged is raised only in that case.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            bool moved = false;
             if (TabList != null && CurTab < TabList.Count && CurTab > 0)
             {
                 WizardPage curWiz = TabList[CurTab];
                 if (curWiz == null)
-                    return;
+                    return false;
 
                 curWiz.model.OnPrevious();
                 panel1.Children.Clear();
                 CurTab--;
+                moved = true;
                 curWiz = TabList[CurTab];
                 panel1.Children.Add(curWiz.view);
                 panel1.UpdateLayout();
@@ -125,26 +163,38 @@
             NextBtn.IsEnabled = true;
             NextBtn.Opacity = 1;
             NextBtn.Focus();
+
+            if (moved)
+                OnPageChanged(EventArgs.Empty);
+            return moved;
+        }
+
+        private void PreviousBtn_Click(object sender, RoutedEventArgs e)
+        {
+            MovePrevious();
         }
 
 
         /// <summary>
         /// Valid only when a later page exists, i.e. CurTab between 0 and Count-2, so the last page
-        /// and the unstarted state do nothing here.
-        /// </summary>
-        private void NextBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// and the unstarted state do nothing here. Returns true when a later page was shown;
+        /// PageChanged is raised only in that case.
+        /// </summary>
+        public bool MoveNext()
+        {
+            bool moved = false;
             if (TabList != null && CurTab < TabList.Count-1 && CurTab >= 0)
             {
                 WizardPage curWiz = TabList[CurTab];
                 if (curWiz == null)
-                    return;
+                    return false;
                 // A false answer keeps the current page and also skips re-enabling Previous below.
                 if (!curWiz.model.OnNext())
-                    return;
+                    return false;
 
                 panel1.Children.Clear();
                 CurTab++;
+                moved = true;
                 curWiz = TabList[CurTab];
                 panel1.Children.Add(curWiz.view);
                 panel1.UpdateLayout();
@@ -163,6 +213,15 @@
             }
             PreviousBtn.IsEnabled = true;
             PreviousBtn.Opacity = 1;
+
+            if (moved)
+                OnPageChanged(EventArgs.Empty);
+            return moved;
+        }
+
+        private void NextBtn_Click(object sender, RoutedEventArgs e)
+        {
+            MoveNext();
         }
     }
 }
